When a data source is split at a JOIN or APPLY, the words LOOP, HASH, MERGE and REMOTE directly before the keyword are always taken as a join hint. They can also be plain names. In "a JOIN b ON a.hash = b.hash JOIN c", the last column name is torn off the ON condition and put at the front of the next join. Such a word should go with the join only when OUTER or a join type stands directly before it, and otherwise stay with the source it follows. Ordinary joins must split as they do now.

The split walks the tokens and appends each one to the current child. When a top-level JOIN or APPLY arrives, the modifiers that belong to it, such as LEFT OUTER, have already been appended to the previous child. RemoveJoinTokensFromDataSource therefore looks at the tail of that child, steps back over what it takes for modifiers, and moves those tokens into the new JoinDataSource.

The fault is in how that walk treats hints. If the last token is Loop, Hash, Merge or Remote, it steps back once without looking at what stands before it. Only after that does it test for OUTER and for a join type, and both tests are optional. A lone hint word is therefore enough to be moved.

T-SQL does not read it that way. A join hint is only legal after a join type, as in INNER HASH JOIN or LEFT OUTER LOOP JOIN. LOOP, HASH and REMOTE are not reserved words, so they are legal as a table, an alias or a column, and a column called hash is quite common. This matters as long as the tokenizer gives the word its keyword symbol wherever it stands, which is probably so, since the symbol is all that this code compares.

Take "a JOIN b ON a.hash = b.hash JOIN c" and assume that the dots are tokens of their own. The tokens run from a at index 0 to c at index 12, with the second JOIN at 11. Today the second child has collected tokens 1 to 10 when that JOIN arrives, and its last token is hash. The walk moves it, so the second child ends at the dot after b, and the third child is hash JOIN c, with its location at the column name.

With the new rule, the walk for that JOIN starts at index 10 in a child that begins at index 1. The token is a hint word, but index 9 holds the dot, which is neither OUTER nor a join type. Nothing is stepped over and the join begins at 11. The second child keeps tokens 1 to 10 and the third is JOIN c.

A shorter input shows a worse result. For "hash JOIN b", where hash is the table, the first child holds just that one token, and today it is moved away, leaving an empty DataSource in front of a join that starts with the table name. Under the new rule the word is the first token of its child, so nothing can stand before it there, and it stays. "Orders loop JOIN Lines" likewise keeps loop with Orders, where it is the alias.

The regular forms must not shift. For "t a LEFT OUTER HASH JOIN b" the keyword is at index 5 and the walk starts at 4. HASH has OUTER before it, so it is taken, then OUTER, then LEFT, and the join begins at index 2. That gives t a and LEFT OUTER HASH JOIN b, the same children as today. INNER HASH JOIN passes through the join type half of the test. CROSS has its own branch, which I leave as it is, including its odd acceptance of a trailing APPLY.

I could fix this with one extra condition inside the present method. I prefer to rework the split as well, because the walk currently judges tokens that have already been given to the wrong child and then has to take them back. That is why there is a removal loop that shifts the list under its own index, and why the join case has two constructor calls that differ only in where the location comes from. If the start of the join is found in the flat token list first, each child is filled once with its final range and nothing is undone.

So FindJoinStart returns an index and changes nothing. It needs the start of the current child as a lower bound, because the old walk could only see the tokens of that one child and the new one must not reach into an earlier source. When no modifier precedes the keyword it returns the index of the keyword itself, so the location of the JoinDataSource is always that of the token at the returned index. That covers both of the old constructor calls.

Working with ranges means that every place which opens a child must first hand the previous one its tokens. That applies to PIVOT and UNPIVOT as well as to the join case, and once more after the loop for the last child. The final call has to be guarded, since a list without tokens never creates a child and has to go on producing none. The keyword still lands in the child it opens, because the range of that child begins at or before it.

The enumerator loop also skips null entries. With indexes I want no gaps, because the test on the token before a hint would otherwise have to allow for nulls. Dropping them right after RemoveRoundBrackets gives the children the same tokens in the same order, and since the list is a local copy, Terminals on the node itself is untouched.

I considered limiting the rule to LOOP, HASH and REMOTE, because MERGE is reserved and cannot be an unquoted name. A bare MERGE before JOIN is not valid SQL either, so a separate case would only serve broken input, and one rule for all four hints is easier to explain. The price is that something like "a x HASH JOIN b", which the server rejects, now leaves HASH with the first source. A lone OUTER before JOIN is still taken as before, since it can never be a name.

FromClause and UsingClause both build this node and the column picker analyses it, so the benefit should show up as better alias and column suggestions. How DataSource and JoinDataSource read their own tokens still has to be checked for an alias that carries a keyword symbol. Keeping the token in the right child is needed for that, but it may not be enough on its own.

Tests should pin the token list and the location of each child for the column, table and alias cases, for INNER HASH JOIN and LEFT OUTER LOOP JOIN, and for OUTER APPLY and CROSS JOIN. I also want a join followed by PIVOT, a join inside brackets that must stay with its child, and an input without tokens. The joined table in "a LEFT JOIN hash JOIN c" deserves a case too, since the token before hash there is JOIN, which must not count as a join type.

@@ -2,9 +2,11 @@
  * Splits the tokens of one data-source item into a chain of DataSource children. It starts with a
  * plain DataSource, then adds a JoinDataSource at each top-level JOIN or APPLY and a
  * PivotDataSource or UnpivotDataSource at PIVOT or UNPIVOT. Bracket depth is tracked so that those
- * keywords inside parentheses stay with the current child. When a JOIN or APPLY opens a new child,
- * the join modifiers already collected at the tail of the previous child are moved into the new
- * one. Each child is then initialized, and GetChilds returns them in source order.
+ * keywords inside parentheses stay with the current child. A child opened by JOIN or APPLY begins
+ * at the join modifiers in front of the keyword, if there are any. A join hint such as HASH counts
+ * as a modifier only directly after OUTER or a join type, because the same word can also name a
+ * table, an alias or a column. Each child is then initialized, and GetChilds returns them in source
+ * order.
  */
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -60,31 +62,31 @@
 
             TerminalsHelper.RemoveRoundBrackets(terminals);
 
-            IEnumerator<TerminalToken> terminalsEnumerator = terminals.GetEnumerator();
-
-            terminalsEnumerator.Reset();
+            // Child boundaries are indexes into this list, so null entries are dropped up front.
+            terminals.RemoveAll(terminal => terminal == null);
 
             // Bracket depth: JOIN, APPLY, PIVOT and UNPIVOT start a new child only at depth zero,
             // so a join inside a derived table or subquery stays in the current child.
             int roundBracketsCounter = 0;
             DataSource dataSourceStatement = null;
 
-            while (terminalsEnumerator.MoveNext())
-            {
-                if (terminalsEnumerator.Current == null)
-                {
-                    continue;
-                }
+            // Index of the first token of the current child. A child gets its tokens only when the
+            // next child starts or the list ends, because only then is its last token known.
+            int childStart = 0;
+
+            for (int i = 0; i < terminals.Count; i++)
+            {
+                TerminalToken terminal = terminals[i];
 
                 // The first child is a plain DataSource created at the first non-null token, so
                 // input with no tokens gives no children.
                 if (dataSourceStatement == null)
                 {
-                    dataSourceStatement = new DataSource(SplitByGoResult, terminalsEnumerator.Current.Location);
+                    dataSourceStatement = new DataSource(SplitByGoResult, terminal.Location);
                     DataSources.Add(dataSourceStatement);
                 }
 
-                switch (terminalsEnumerator.Current.Symbol.Index)
+                switch (terminal.Symbol.Index)
                 {
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.LRoundBracket:
                         roundBracketsCounter++;
@@ -101,21 +103,14 @@
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.Apply:
                         if (roundBracketsCounter == 0)
                         {
-                            // The current JOIN or APPLY token has not been added yet, so the
-                            // previous child still ends with modifiers such as LEFT OUTER. Those
-                            // tokens are moved to open the new JoinDataSource, whose location is
-                            // the first moved token, or the keyword itself when nothing was moved.
-                            List<TerminalToken> lastTerminalsToMove = RemoveJoinTokensFromDataSource(dataSourceStatement);
-
-                            if (lastTerminalsToMove.Count > 0)
-                            {
-                                dataSourceStatement = new JoinDataSource(SplitByGoResult, lastTerminalsToMove[0].Location);
-                                dataSourceStatement.Terminals.AddRange(lastTerminalsToMove);
-                            }
-                            else
-                            {
-                                dataSourceStatement = new JoinDataSource(SplitByGoResult, terminalsEnumerator.Current.Location);
-                            }
+                            // The previous child ends where the modifiers of this join begin, such
+                            // as LEFT OUTER, or at the keyword itself when it has no modifiers.
+                            int joinStart = FindJoinStart(terminals, childStart, i);
+
+                            FillChild(dataSourceStatement, terminals, childStart, joinStart);
+                            childStart = joinStart;
+
+                            dataSourceStatement = new JoinDataSource(SplitByGoResult, terminals[joinStart].Location);
 
                             DataSources.Add(dataSourceStatement);
                         }
@@ -123,22 +118,31 @@
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.Pivot:
                         if (roundBracketsCounter == 0)
                         {
-                            dataSourceStatement = new PivotDataSource(SplitByGoResult, terminalsEnumerator.Current.Location);
+                            FillChild(dataSourceStatement, terminals, childStart, i);
+                            childStart = i;
+
+                            dataSourceStatement = new PivotDataSource(SplitByGoResult, terminal.Location);
                             DataSources.Add(dataSourceStatement);
                         }
                         break;
                     case (int)SelsaRenMssqlTSqlConstants.Symbols.Unpivot:
                         if (roundBracketsCounter == 0)
                         {
-                            dataSourceStatement = new UnpivotDataSource(SplitByGoResult, terminalsEnumerator.Current.Location);
+                            FillChild(dataSourceStatement, terminals, childStart, i);
+                            childStart = i;
+
+                            dataSourceStatement = new UnpivotDataSource(SplitByGoResult, terminal.Location);
                             DataSources.Add(dataSourceStatement);
                         }
                         break;
                 }
-
-                // Added after the switch, so a JOIN, APPLY, PIVOT or UNPIVOT keyword follows any
-                // moved modifiers in the child it starts.
-                dataSourceStatement.Terminals.Add(terminalsEnumerator.Current);
+            }
+
+            // The last child has no follower to end it, so it takes the rest of the list. There is
+            // no child at all when the list holds no tokens.
+            if (dataSourceStatement != null)
+            {
+                FillChild(dataSourceStatement, terminals, childStart, terminals.Count);
             }
 
             foreach (DataSource dataSources in DataSources)
@@ -148,60 +152,64 @@
         }
 
         /// <summary>
-        /// Walks back from the last token of the source over an optional CROSS (or APPLY).
-        /// Otherwise it walks back over a join hint, then OUTER, then a join type, the reverse of
-        /// the order they are written, and returns the tokens after the stop point in their
-        /// original order.
-        /// </summary>
-        private static List<TerminalToken> RemoveJoinTokensFromDataSource(DataSource source)
-        {
-            List<TerminalToken> removedTerminals = new List<TerminalToken>();
-
-            if (source.Terminals.Count == 0)
-            {
-                return removedTerminals;
-            }
-
-            // Example: tokens [t, a, LEFT, OUTER, HASH] give count 4; HASH, OUTER and LEFT each
-            // step it back, leaving 1, so the last three tokens are moved.
-            int count = source.Terminals.Count - 1;
-
-            if ((int)source.Terminals[count].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Apply || (int)source.Terminals[count].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Cross)
+        /// Finds the index of the first token of the join whose JOIN or APPLY keyword is at
+        /// keywordIndex. Walks back from the keyword over an optional CROSS (or APPLY). Otherwise
+        /// it walks back over a join hint, then OUTER, then a join type, the reverse of the order
+        /// they are written. The walk never goes before childStart, the first token of the
+        /// current child.
+        /// </summary>
+        private static int FindJoinStart(List<TerminalToken> terminals, int childStart, int keywordIndex)
+        {
+            if (keywordIndex == childStart)
+            {
+                return keywordIndex;
+            }
+
+            // Example: tokens [t, a, LEFT, OUTER, HASH, JOIN] give count 4; HASH, OUTER and LEFT
+            // each step it back, leaving 1, so the join starts at index 2.
+            int count = keywordIndex - 1;
+
+            if ((int)terminals[count].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Apply || (int)terminals[count].Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.Cross)
             {
                 count--;
             }
-            else if (count >= 0)
+            else
             {
                 int[] operationTokens = new int[] { (int)SelsaRenMssqlTSqlConstants.Symbols.Inner, (int)SelsaRenMssqlTSqlConstants.Symbols.Left, (int)SelsaRenMssqlTSqlConstants.Symbols.Right, (int)SelsaRenMssqlTSqlConstants.Symbols.Full };
                 int[] tokenTokens = new int[] { (int)SelsaRenMssqlTSqlConstants.Symbols.Outer };
                 int[] tokens = new int[] { (int)SelsaRenMssqlTSqlConstants.Symbols.Loop, (int)SelsaRenMssqlTSqlConstants.Symbols.Hash, (int)SelsaRenMssqlTSqlConstants.Symbols.Merge, (int)SelsaRenMssqlTSqlConstants.Symbols.Remote };
 
-                if (count >= 0 && System.Array.IndexOf(tokens, source.Terminals[count].Symbol.Index) >= 0)
+                // A hint word on its own is a name, as in "ON a.hash = b.hash JOIN c", and stays
+                // with the current child. It is a hint only directly after OUTER or a join type.
+                if (count > childStart
+                    && System.Array.IndexOf(tokens, (int)terminals[count].Symbol.Index) >= 0
+                    && (System.Array.IndexOf(tokenTokens, (int)terminals[count - 1].Symbol.Index) >= 0
+                        || System.Array.IndexOf(operationTokens, (int)terminals[count - 1].Symbol.Index) >= 0))
                 {
                     count--;
                 }
 
-                if (count >= 0 && System.Array.IndexOf(tokenTokens, source.Terminals[count].Symbol.Index) >= 0)
+                if (count >= childStart && System.Array.IndexOf(tokenTokens, (int)terminals[count].Symbol.Index) >= 0)
                 {
                     count--;
                 }
 
-                if (count >= 0 && System.Array.IndexOf(operationTokens, source.Terminals[count].Symbol.Index) >= 0)
+                if (count >= childStart && System.Array.IndexOf(operationTokens, (int)terminals[count].Symbol.Index) >= 0)
                 {
                     count--;
                 }
             }
 
-            // RemoveAt shifts the rest left and i-- cancels the loop's i++, so each pass takes the
-            // element at count + 1 until the list ends there.
-            for (int i = count + 1; i < source.Terminals.Count; i++)
-            {
-                removedTerminals.Add(source.Terminals[i]);
-                source.Terminals.RemoveAt(i);
-                i--;
-            }
-
-            return removedTerminals;
+            // count stopped on the last token that does not belong to the join.
+            return count + 1;
+        }
+
+        /// <summary>
+        /// Adds the tokens from begin up to, but not including, end to the child
+        /// </summary>
+        private static void FillChild(DataSource child, List<TerminalToken> terminals, int begin, int end)
+        {
+            child.Terminals.AddRange(terminals.GetRange(begin, end - begin));
         }
     }
 }
